Every xx_FieldList treats the fields in it as its own. Adding, inserting or setting a field points its Column at the list's column, removing one clears it, and copying the list out rewrites it for all of them. That makes the class unusable for a working selection of fields that still belong to their columns, because taking a field out of the selection cuts it off from the column it sits in. Let callers choose, when creating a list, that it never touches its fields' Column, and let them ask a list which kind it is. Lists created as today must behave exactly as before.

The class has two jobs folded into one. It stores fields in order, and it maintains each field's Column so that the field can reach its document. For the list a column holds as its own, that pairing is right. For any second list over the same fields it is wrong, because a field has only one Column and the second list writes to it as confidently as the first.

The writes are spread over six members. Insert, Add and the indexer setter assign m_column to the incoming field, RemoveAt and Remove assign null, and CopyTo walks the whole list assigning m_column before it copies anything. None of them has a condition in front of it, so nothing a caller does today can put a field through any of them and leave its back-reference alone.

A concrete case: field a sits in the list of column c1, so its Column is c1. I build a second list with a null column from c1's fields. The opening comment says the collection constructor leaves Column as it was, so a still points at c1. Then I call Remove(a) on the second list to narrow the selection. The present code sets a.Column to null and takes a out of the second list only. Now a is still in c1's list but claims to belong to nothing. With a borrowing list the same call takes a out of the selection and a.Column stays c1.

CopyTo is the less obvious case and the one I most want to cover. Suppose a selection holds a from c1 and b from c2, and its own column is null. Copying it to an array under the present lines runs the loop first and sets both Columns to null, although the caller only asked for a copy. The standard List constructor also goes through CopyTo when its source is a collection, so simply building a List from the selection does the same damage. In a borrowing list the loop must leave a at c1 and b at c2.

I make this a choice fixed at construction. A settable property would let a list change its mind halfway, leaving some fields linked and others not, with no sensible rule for what switching should do to those already inside. With the choice made once and readable afterwards through BorrowsFields, every operation on a given list follows one rule for its whole life.

An alternative is to have the removing members clear Column only when it equals the list's own column. That looks clever but does not solve the problem: a selection created with c1 as its column and holding c1's fields would still pass the comparison and clear them. It would also do nothing for Add, Insert, the setter or CopyTo, which overwrite rather than clear. The list has to know whether the fields are its own, and that cannot be worked out from the column alone.

A plain List of xx_Field is the other obvious answer, and for purely local work it is fine. It stops being one as soon as the selection has to go to code that takes an xx_FieldList, which probably exists since columns expose their fields as that type. A subclass does not fit well either: the members here are not virtual, so I would have to open them all up for overriding just to express one boolean.

The constructors take the option as a trailing borrowFields argument, one overload for each existing form: empty, from a collection, and with a capacity. Each chains to its existing counterpart and then stores the flag. The existing constructors stay as they are, and since a bool field starts as false, lists made through them keep linking. The column class creates its list with new xx_FieldList(this), which still picks the one-argument constructor and still gets an ordinary list.

Overload resolution deserves a check because there are now two-argument forms taking an int and a bool. C# has no implicit conversion between those, so a capacity of 10 still reaches the capacity constructor and true reaches the new one. A null second argument can only be the collection, as neither int nor bool accepts it, so that call also means what it meant before.

Rather than repeat the same condition in six members, I put the two writes into private Link and Unlink helpers and have the members call them. The order within each member stays: Insert and Add put the field in the list before linking, RemoveAt unlinks while the index still points at the right field, and Remove unlinks before it searches. An out-of-range index in RemoveAt still fails on reading m_list[index], before any Column is touched.

There are quirks in ordinary lists that I deliberately leave alone. Remove clears Column even when the item turns out not to be in the list, and the setter links the new field without clearing the one it displaces. Neither is what is being asked for, and callers may have settled around them. One difference does follow for null fields: an ordinary list dereferences the item and throws, whereas a borrowing list never dereferences it, so Remove(null) there simply returns what the inner list answers. I see no reason to add a check for that.

The comments need attention too. The opening one promises that each field's Column matches the list it is in, which is not so for a borrowing list, so it has to name the exception and say that such a list's own Column is merely what the caller passed and may be null. The remarks in Insert and RemoveAt speak of setting and clearing Column, and I reword them in terms of linking and unlinking so they stay true for both kinds.

Tests should pin down both kinds side by side. For a borrowing list over fields from two columns, run Add, Insert, the setter, RemoveAt, Remove and CopyTo, and after each one assert that every field still has its original Column while the list contents have changed as expected. For an ordinary list, assert that the three entry points set Column to the list's column, the two removals set it to null, and CopyTo still repoints every field. A last check should confirm that BorrowsFields is false for the three existing constructors and follows the argument for the new ones.

@@ -3,6 +3,10 @@
  * is in. Add, Insert and the indexer setter point the field at the owning column, while Remove and
  * RemoveAt clear it. Everything else is delegated to an inner List. Fields passed to the
  * collection constructor keep whatever Column they already had.
+ *
+ * A list made with borrowFields set is the exception. It holds fields that belong to other lists,
+ * such as a selection taken from one or more columns, and never writes their Column, whichever
+ * member is called. Its own Column is only what the caller passed in and may be null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +17,13 @@
     {
         private List<xx_Field> m_list;
         private xx_Column m_column;
+        private bool m_borrowsFields;
         //========================================================================
         public xx_Column Column { get { return m_column; } }
+
+        // True when the fields belong to other lists and this one leaves their Column alone. It is
+        // fixed at construction, so a list never holds a mix of linked and borrowed fields.
+        public bool BorrowsFields { get { return m_borrowsFields; } }
 
         public xx_FieldList(xx_Column column)
         {
@@ -31,6 +40,41 @@
             m_column = column;
             m_list = new List<xx_Field>(capacity);
         }
+        // The constructors below mirror the ones above and let the caller choose whether the list
+        // only borrows its fields. Passing false gives the same list as leaving the argument out.
+        public xx_FieldList(xx_Column column, bool borrowFields)
+            : this(column)
+        {
+            m_borrowsFields = borrowFields;
+        }
+        public xx_FieldList(xx_Column column, IEnumerable<xx_Field> collection, bool borrowFields)
+            : this(column, collection)
+        {
+            m_borrowsFields = borrowFields;
+        }
+        public xx_FieldList(xx_Column column, int capacity, bool borrowFields)
+            : this(column, capacity)
+        {
+            m_borrowsFields = borrowFields;
+        }
+        //========================================================================
+        // Link and Unlink are the only places that write a field's Column. Both do nothing in a
+        // borrowing list, where the field still belongs to the list of its own column.
+        private void Link(xx_Field field)
+        {
+            if (!m_borrowsFields)
+            {
+                field.Column = m_column;
+            }
+        }
+
+        private void Unlink(xx_Field field)
+        {
+            if (!m_borrowsFields)
+            {
+                field.Column = null;
+            }
+        }
         //========================================================================
         #region IList<xx_Field> Members
         public int IndexOf(xx_Field item)
@@ -41,16 +85,16 @@
         public void Insert(int index, xx_Field item)
         {
             m_list.Insert(index, item);
-            // Setting Column after inserting is what lets the field find its document and position
+            // Linking after inserting is what lets the field find its document and position
             // in Measure and Document.
-            item.Column = m_column;
+            Link(item);
         }
 
         public void RemoveAt(int index)
         {
-            // The Column reference is cleared before removal, while the index still refers to the
-            // field being removed.
-            m_list[index].Column = null;
+            // The field is unlinked before removal, while the index still refers to the field
+            // being removed.
+            Unlink(m_list[index]);
             m_list.RemoveAt(index);
         }
 
@@ -63,7 +107,7 @@
             set
             {
                 m_list[index] = value;
-                value.Column = m_column;
+                Link(value);
             }
         }
         #endregion
@@ -73,8 +117,8 @@
         {
             m_list.Add(item);
             // The field is added first and then linked to the column, so the field's Document and
-            // Measure resolve through this column.
-            item.Column = m_column;
+            // Measure resolve through this column. A borrowed field keeps the column it has.
+            Link(item);
         }
 
         public void Clear()
@@ -91,7 +135,8 @@
         {
             foreach (xx_Field field in m_list)
             {
-                field.Column = m_column;
+                // Copying a borrowing list must not repoint fields that belong elsewhere.
+                Link(field);
             }
             m_list.CopyTo(array, arrayIndex);
         }
@@ -108,7 +153,7 @@
 
         public bool Remove(xx_Field item)
         {
-            item.Column = null;
+            Unlink(item);
             return m_list.Remove(item);
         }
 
